The collateral limit view gives no sign that a counterparty is close to its limit or past it. The usage slice of the pie has one fixed color at every ratio, and anything above 100% is drawn and captioned as exactly 100.00%, so a breach looks like a limit that is just used up.

Make the usage value in the table and the usage slice stand out once 80% of the limit is used, and stand out differently once usage goes above 100%. The chart caption should state the real percentage. Below 80% the view should look as it does today.

The purpose of this control is to tell someone how much of a collateral limit is used, and the moments that matter most are the ones it shows least well. SetValues cuts any ratio above 1.0000M down to 1.0000M before it does anything else, and the Colors property always starts with Color.FromArgb(210, 111, 28) for the usage slice. So the picture carries no notion of "nearly full" or "too full"; it only grows until it stops growing.

The clamp itself is right for the geometry. A pie cannot hold more than a whole, and a remainder slice with a negative size would make no sense. The trouble is that the caption is formatted from the same clamped number: remainingValueText is built from remainingValue, which exists only after the clamp. The cut that protects the drawing therefore also falsifies the text beside it.

Take a ratio of 1.3. Under the present lines margin becomes 1.0000, the usage slice fills the pie, and the caption reads 额度使用比例:100.00%, which is word for word what a ratio of exactly 1 gives. Under the new lines the slice still fills the pie, but the caption is formatted from the ratio as it was before the clamp and reads 额度使用比例:130.00%, and the slice is red instead of orange.

Take 0.85 as the second case. Today the caption is 额度使用比例:85.00% and the slice is the usual orange, no different in kind from 0.23. Afterwards the caption is the same, because the clamp never touches a ratio inside 0 to 1, but the ratio is at or above 0.8 and so the slice turns gold. The usage value in the table takes the same gold, so the two places agree.

I want three states and no more: normal, warning and exceeded. A small private enum says that more clearly than a pair of booleans, and it keeps the decision about which state applies separate from the decision about how it looks. GetUsageLevel answers the first question, GetUsageColor the second, and SetUsageLevel puts the answer on the screen.

The boundaries need a deliberate choice. Warning starts at 0.8 inclusive, since "80% used" reads most naturally as including 80% itself. Exceeded is strictly above 1, because a limit used to the last unit is not broken yet. A ratio of exactly 1 is therefore a warning, and 1.0001 is a breach. Both numbers become named constants so that nobody has to hunt for them inside a comparison.

I consider making the warning ratio a setting read from the server, but that would mean a new field that the server side has to know about, and nothing here tells me that one exists. A public property on the control is the other option, yet the only use of this class that I know of is a test that fetches the control from its host by name, and it sets nothing. Constants are enough for now and can be promoted later without changing behavior.

The level is judged on dTemp, the same value that SetData hands to SetValues. That value is probably read back from the rounded percentage on screen, which suits this purpose: the color then follows what the reader sees. If the display says 80.00%, it is colored as 80%, and not left plain because some later decimal falls just short. Judging on a separately computed ratio would open the door to a color and a number that contradict each other.

I could have made SetValues set the level too, since it already receives the ratio. I prefer not to, because SetValues fills the pie and should not reach into the table labels. It is probably also called with a placeholder ratio while the chart is being built, at a time when the value labels may not exist. Keeping the coloring in its own method, called from SetData right after the values, avoids that ordering problem.

The Colors property stays the single source for the pie. It now asks GetUsageColor for the first entry and keeps Color.FromArgb(125, 157, 56) for the second. With the level starting at Normal, the array is identical to the present one until a record says otherwise. SetColors is simply called again when the level changes; the chart control probably repaints when its colors are assigned, and that is worth a quick look on screen.

Going back down matters as much as going up. Limits are monitored live, so a breach can clear, and the table value must then lose its red. For the normal state I assign Color.Empty to the label's appearance, which should hand the color back to the theme, where a hard-coded black or white could be wrong under another skin. SetUsageLevel returns early when the level has not changed, so a run of updates inside one band does not reassign colors each time.

The low end needs little. A negative ratio is still clamped to 0 for the slice, and the comment beside the texts says that a zero-sized slice gets no label, so the unclamped number should never reach the screen there. GetUsageLevel returns Normal for it. A counterparty with no usable total probably arrives as a ratio of 0 and also stays normal; whether exposure without any limit deserves its own alarm is a separate question that I leave alone.

Rounding stays consistent as well. The caption value is rounded to 4 places just as the slice value is, and for a ratio within 0 to 1 the two are the same number, so no existing caption changes. The only texts that differ from today are those above 100%. The comment over SetValues has to say so, the one over Colors must no longer imply a fixed pair, and the file's summary gains a sentence on the coloring.

A test should pin the edges: 0.7999 normal, 0.8 warning, 1 warning, 1.0001 exceeded. It should check that 1.3 gives slices of 1 and 0 with a caption of 130.00%, and that 0.23 still gives the captions and the two colors it gives now. The most useful sequence is a breach followed by a drop to 0.5, after which both the slice and the table value must be back to their ordinary look. The shades themselves, gold against the existing orange in particular, are best judged by eye under each theme.

@@ -6,6 +6,8 @@
  * through ProcessData under a shared lock. ProcessData picks the record whose CounterParty equals
  * the group name and hands it to SetData, which moves to the UI thread before writing labels and
  * the chart. Stop removes this control as the topic's processor.
+ * The usage value in the table and the usage slice share a color that shows the usage level: it
+ * changes when usage reaches 80% of the limit and again when usage goes above 100%.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,28 @@
         /// </summary>
         private string m_CEF = "1";
 
+        /// <summary>
+        /// How far the limit is used up; decides the color of the usage value and the usage slice.
+        /// </summary>
+        private enum UsageLevel
+        {
+            Normal,
+            Warning,
+            Exceeded
+        }
+        /// <summary>
+        /// Usage ratio from which the display warns, this value included.
+        /// </summary>
+        private const decimal USAGE_WARNING_RATIO = 0.8M;
+        /// <summary>
+        /// Usage ratio above which the limit is exceeded; a ratio of exactly 1 is still a warning.
+        /// </summary>
+        private const decimal USAGE_LIMIT_RATIO = 1M;
+        /// <summary>
+        /// Level now on display; Colors reads it to pick the color of the usage slice.
+        /// </summary>
+        private UsageLevel m_usageLevel = UsageLevel.Normal;
+
         private Brivalin.UI.PieChartControl.PieChartControl m_panelDrawing;
         private TableLayoutPanel tableLayoutPanel1;
 
@@ -224,10 +248,14 @@
         /// <summary>
         /// Clamps the ratio to 0..1, rounds it to 4 places and makes two slices: usage first,
         /// remainder second. For example, 0.23 gives slices 0.23 and 0.77 with texts like
-        /// "额度使用比例:23.00%" and "77.00%".
+        /// "额度使用比例:23.00%" and "77.00%". Only the slices are clamped at 1: a ratio of 1.3 fills
+        /// the pie, but its text says "额度使用比例:130.00%".
         /// </summary>
         private void SetValues(decimal margin)
         {
+            // Taken before the clamp, so the text can show usage above 100%.
+            decimal usageValue = decimal.Round(margin, 4);
+
             if (margin > 1.0000M)
                 margin = 1.0000M;
             if (margin < 0.0000M)
@@ -245,7 +273,7 @@
 
             ArrayList texts = new ArrayList();
 
-            string remainingValueText = string.Format("{0:P2}", remainingValue);
+            string remainingValueText = string.Format("{0:P2}", usageValue);
             string marginValueText = string.Format("{0:P2}", marginValue);
 
             // A zero-sized slice gets empty text so no label is drawn for it.
@@ -280,6 +308,46 @@
             this.m_panelDrawing.Colors = Colors;
         }
 
+        /// <summary>
+        /// For example, 0.7999 is Normal, 0.8 and 1 are Warning, 1.0001 is Exceeded.
+        /// </summary>
+        private static UsageLevel GetUsageLevel(decimal ratio)
+        {
+            if (ratio > USAGE_LIMIT_RATIO)
+                return UsageLevel.Exceeded;
+            if (ratio >= USAGE_WARNING_RATIO)
+                return UsageLevel.Warning;
+            return UsageLevel.Normal;
+        }
+
+        private static Color GetUsageColor(UsageLevel level)
+        {
+            switch (level)
+            {
+                case UsageLevel.Exceeded:
+                    return Color.FromArgb(200, 30, 30);
+                case UsageLevel.Warning:
+                    return Color.FromArgb(230, 190, 30);
+                default:
+                    return Color.FromArgb(210, 111, 28);
+            }
+        }
+
+        /// <summary>
+        /// Colors the usage value in the table and the usage slice for the given level. Needs the
+        /// value labels, so it is called only from SetData.
+        /// </summary>
+        private void SetUsageLevel(UsageLevel level)
+        {
+            if (m_usageLevel == level)
+                return;
+            m_usageLevel = level;
+
+            // Color.Empty gives the label its theme color back when usage returns to normal.
+            this.labels[11].Appearance.ForeColor = level == UsageLevel.Normal ? Color.Empty : GetUsageColor(level);
+            this.SetColors();
+        }
+
         private void SetToolTips()
         {
             this.m_panelDrawing.ToolTips = ToolTips;
@@ -287,13 +355,14 @@
 
         /// <summary>
         /// Colors match the Values order: the first is the usage slice, the second the remainder.
+        /// The usage color follows the current usage level; the remainder color is fixed.
         /// </summary>
         private Color[] Colors
         {
             get
             {
                 ArrayList colors = new ArrayList();
-                colors.Add(Color.FromArgb(210, 111, 28));
+                colors.Add(GetUsageColor(m_usageLevel));
                 colors.Add(Color.FromArgb(125, 157, 56));
                 return (Color[])colors.ToArray(typeof(Color));
             }
@@ -587,6 +656,8 @@
                         {
                         }
                         this.SetValues(dTemp);
+                        // Judged on the same ratio as the chart, so color and percentage agree.
+                        this.SetUsageLevel(GetUsageLevel(dTemp));
                     }
 
                 }
